Two tests in the relay-and-scale suite can leave global state behind or fail for no good reason.

The scale reset test installs a recording splash in `Splasher.SplashScreen` and only clears it on its last line, so any failing check before that leaves the splash installed for every test that runs afterwards. The logger test likewise only stops its `WeightScaleLogger` when all checks pass. Its date check compares the logged date with the clock read afterwards, so a run that crosses midnight fails.

Cleanup should happen whether or not a check fails, and the date check should be stable around midnight.

The scale reset test installs a fresh `Ui.RecordingSplash` into the static `Splasher.SplashScreen`. It then runs four rounds of `WeightScaleReset.Go` with checks between them. Only after the last check does it set `Splasher.SplashScreen = null`, and the comment above that line says this is so other tests do not see the splash. The intent is plainly right, but it is not carried out when it matters most. xUnit stops a test at the first failing assertion, so a failure in any of the ten checks skips the reset line. The recording splash then stays installed for the rest of the run.

Every later test that shows a splash or asks a question would then talk to a stale recorder. Such a failure would surface far from its cause. The `using var rig` declaration does not help here. Nothing visible in these lines suggests the rig knows about the splash, so I treat the splash as state this test alone owns and must clear.

The logger test has the same shape. The `WeightScaleLogger` has `Start` and `Stop`, so it probably runs something periodic once constructed. The test constructs it, runs four assertions on the first log line, and only then calls `logger.Stop()`. If one of those assertions fails, the logger is never stopped. It would probably keep reading the scale through `Settings.Default.Config.WeightScale` while later tests change the rig's voltage, and it would keep writing into a factory nobody looks at.

The same test has a second, quieter fault in its date check. It compares `DateTime.Now.ToShortDateString()`, evaluated when the assertion runs, against the first space-separated part of the first field of the logged line. The logger stamped that line during construction, a moment earlier. Say the constructor logs at 23:59:59.98 on some day D and the assertion runs at 00:00:00.01 on D+1. The logged part then reads D's short date and the expected value reads D+1's, so the test fails even though the logger did exactly the right thing. It is a rare failure, but a real one, and it comes from the test's own timing rather than from the code under test.

For the cleanup I am choosing try/finally in both places over a small disposable helper used through `using var`. The helper would fit the file's style of `using (Ui.Answer(...))`, but it would add a type to the test class for two call sites. It would also be awkward for the logger, because the test stops the logger, starts it again and stops it again. A disposable that calls `Stop` at scope end would add a third `Stop` right after a `Stop`, and nothing here tells me `Stop` is safe to call twice in a row.

With try/finally, the passing path calls exactly what it calls today. The first `Stop` comes from the finally block, then `logger.Start()` and the second `logger.Stop()` follow unchanged. The failing path calls `Stop` once and lets the assertion exception propagate. The order of operations seen by `WeightScaleLogger` on success does not change.

For the splash test, everything after `Splasher.SplashScreen = splash;` moves into a try block, and the finally block sets `Splasher.SplashScreen` back to null. I keep null as the value rather than saving and restoring whatever was there before. The existing line and its comment already say null is the state other tests expect, and I don't want to change that contract. The comment moves into the finally block and now says the splash is cleared even when a check fails, so it stays true.

The `using var rig` declared above the try is disposed after the finally runs. So the splash is cleared before the rig is torn down, just as it is today, where the reset line also runs before the end of the method.

For the date, I take `DateTime.Now` once just before constructing the logger and once just after. I then require the logged date part to equal one of the two short dates. The constructor writes its line between the two readings. Only one midnight can fall within that short window, so the logged date is always one of the two. In the example above, `before` reads D and `after` reads D+1, so D is accepted. On an ordinary run both read D and the check is as strict as before, equal to today's short date. `Assert.Contains` with an element and a collection is the standard xUnit form, and the comparison still runs in the current culture on both sides, as the existing comment requires. I add one comment line saying why two readings are taken.

This does not loosen the check in any way that matters. It still rejects a line stamped with any date other than the one current while the logger was being built, and the `Info` level, the single-line count and the voltage, offset and factor fields are checked exactly as before. The later error-line check, with `not a number` as the voltage and `Error|problem` as the expected prefix, stays outside the try and is untouched. That logger is constructed and stopped in a single expression, so it has no window in which it could be left running.

Edge cases: if the constructor itself throws, there is no logger to stop. Having the construction outside the try is therefore right, and it keeps the `before` and `after` readings tight around it. In the splash test, the `Ui.Answer` using blocks stay nested inside the try, so their own disposal still runs before the splash is cleared. The checks on `splash.TopMost` and on the offsets of -5, -10 and -100 keep their order and tolerances. Indentation inside the new blocks steps in by four spaces, and blank lines stay blank.

What the tests should pin down afterwards is unchanged: the 47 reading from 0.1 V with offset -3, the single Info line, the four reset outcomes and the final -100 offset. The only difference is that a failure in either test now leaves no splash and no running logger behind for the tests that follow.

@@ -90,13 +90,23 @@
 
         // Constructing the logger writes one Info line at once: the date and time, then the
         // voltage, offset and factor; commas are replaced so the check passes in any culture.
+        // The date is read on both sides of the construction so a run across midnight passes.
+        var before = DateTime.Now;
         var logger = new WeightScaleLogger(scale, factory.GetLogger("scale"));
-        var line = Assert.Single(memory.Logs).Split('|');
-        Assert.Equal("Info", line[0]);
-        var fields = line[1].Split(';');
-        Assert.Equal(DateTime.Now.ToShortDateString(), fields[0].Split(' ')[0]);
-        Assert.Equal(new[] { "0.1", "-3", "500" }, fields.Skip(1).Select(f => f.Replace(',', '.')).ToArray());
-        logger.Stop();
+        var after = DateTime.Now;
+        try
+        {
+            var line = Assert.Single(memory.Logs).Split('|');
+            Assert.Equal("Info", line[0]);
+            var fields = line[1].Split(';');
+            Assert.Contains(fields[0].Split(' ')[0], new[] { before.ToShortDateString(), after.ToShortDateString() });
+            Assert.Equal(new[] { "0.1", "-3", "500" }, fields.Skip(1).Select(f => f.Replace(',', '.')).ToArray());
+        }
+        finally
+        {
+            // Stops the logger even when a check fails, so it does not keep running into other tests.
+            logger.Stop();
+        }
         logger.Start();
         logger.Stop();
 
@@ -113,31 +123,36 @@
         var scale = Settings.Default.Config.WeightScale;
         var splash = new Ui.RecordingSplash();
         Splasher.SplashScreen = splash;
+        try
+        {
+            // 0.01 V reads as 5, so the reset sets the offset to -5 and the weight to 0.
+            Rig.Set("STANDIN_SCALE_VOLTAGE", "0.01");
+            Assert.True(new WeightScaleReset(scale).Go());
+            Assert.Equal(-5, scale.Offset, 9);
+            Assert.Equal(0, scale.GetWeight(1), 9);
 
-        // 0.01 V reads as 5, so the reset sets the offset to -5 and the weight to 0.
-        Rig.Set("STANDIN_SCALE_VOLTAGE", "0.01");
-        Assert.True(new WeightScaleReset(scale).Go());
-        Assert.Equal(-5, scale.Offset, 9);
-        Assert.Equal(0, scale.GetWeight(1), 9);
+            // Someone on the scale: No gives up, Yes measures again once the scale is cleared.
+            Rig.Set("STANDIN_SCALE_VOLTAGE", "0.2");
+            using (Ui.Answer("btnNo"))
+                Assert.False(new WeightScaleReset(scale).Go());
+            Assert.Equal(-5, scale.Offset, 9);
+            Assert.Equal(new[] { false }, splash.TopMost);
 
-        // Someone on the scale: No gives up, Yes measures again once the scale is cleared.
-        Rig.Set("STANDIN_SCALE_VOLTAGE", "0.2");
-        using (Ui.Answer("btnNo"))
-            Assert.False(new WeightScaleReset(scale).Go());
-        Assert.Equal(-5, scale.Offset, 9);
-        Assert.Equal(new[] { false }, splash.TopMost);
+            // Yes runs the given action, which clears the scale to 0.02 V before it measures again,
+            // giving an offset of -10.
+            using (Ui.Answer("btnYes", () => Rig.Set("STANDIN_SCALE_VOLTAGE", "0.02")))
+                Assert.True(new WeightScaleReset(scale).Go());
+            Assert.Equal(-10, scale.Offset, 9);
 
-        // Yes runs the given action, which clears the scale to 0.02 V before it measures again,
-        // giving an offset of -10.
-        using (Ui.Answer("btnYes", () => Rig.Set("STANDIN_SCALE_VOLTAGE", "0.02")))
-            Assert.True(new WeightScaleReset(scale).Go());
-        Assert.Equal(-10, scale.Offset, 9);
-
-        Rig.Set("STANDIN_SCALE_VOLTAGE", "0.2");
-        // Go(false) does not ask and zeroes whatever is on the scale: -100.
-        Assert.True(new WeightScaleReset(scale).Go(false));
-        Assert.Equal(-100, scale.Offset, 9);
-        // Clears the splash so other tests do not see it.
-        Splasher.SplashScreen = null;
+            Rig.Set("STANDIN_SCALE_VOLTAGE", "0.2");
+            // Go(false) does not ask and zeroes whatever is on the scale: -100.
+            Assert.True(new WeightScaleReset(scale).Go(false));
+            Assert.Equal(-100, scale.Offset, 9);
+        }
+        finally
+        {
+            // Clears the splash even when a check fails, so other tests do not see it.
+            Splasher.SplashScreen = null;
+        }
     }
 }
